A store payment sheet can be saved with detail lines whose amount is zero or left blank, since only an empty detail list is refused. Such sheets should be turned away, with one message giving the number of every offending line, so cashiers can correct them all at once.

OnValidate starts from Status 0, refuses the sheet when entity.Details.Count is zero or less, and otherwise goes on to set Status to 1. The detail check therefore looks only at how many lines there are, never at what they hold. A single line with a PayAmt of 0 satisfies it, although that line records no payment. Since OnSaveEntity derives Amount on a save, zero lines leave no trace in the total, and nobody looking at the sheet's amount would notice them.

I put the rule in OnValidate, straight after the empty check, because that method already decides whether a save may go ahead and already has a way to report a reason. Dropping zero lines silently at save time would be the other choice, but a zero is more likely an amount somebody forgot to type, and discarding it would hide the mistake. Returning at the first bad line would be shorter, yet it would make the user save repeatedly to find the next one, so I walk all the lines and collect their numbers into one message.

Take a sheet whose lines pay 120, 0, 80 and 0. Today the count is 4, the check passes and Status becomes 1. With the new rule Status stays 0 and the message is 单据明细第2、4行的金额不能为零。 A sheet paying 120 and 80 still reaches Status 1, and one with no lines still gets the existing message, because that check returns first. Convert.ToDecimal makes a null amount count as zero, which matters if PayAmt is nullable. Negative amounts keep passing: they may be corrections, and refusing them is a separate decision.

The noticeable effect is that a stored sheet which already has a zero line will be refused when it is next edited and saved, until that line is fixed or removed. The comment at the top should mention the rule too. The StorePays test subclass only calls OnNewEntity, which this leaves alone. Tests should pin down one zero line, several zero lines with their numbers in order, a negative line that passes, and the empty sheet's message.

@@ -2,7 +2,8 @@
  * Handles store payment sheets of type SP: builds the list query filter, supplies list and edit
  * page data, fills defaults for a new sheet, validates it, sets its number on save, and approves
  * it. The protected members override hooks of the base sheet page controller, which decides when
- * each one runs. On a save, OnValidate gates the entity, and OnSaveEntity derives Amount and, for
+ * each one runs. On a save, OnValidate gates the entity, which includes refusing detail lines with
+ * a zero amount, and OnSaveEntity derives Amount and, for
  * a new sheet, Id and Type. GetBankBranch is a separate GET action that returns the bank branches
  * of one branch.
  */
@@ -172,6 +173,24 @@
                 return result;
             }
 
+            // Every line with a zero amount is named in one message, numbered from 1. A blank
+            // amount counts as zero; negative amounts pass.
+            string zeroLines = "";
+            int lineNo = 0;
+            foreach (var detail in entity.Details)
+            {
+                lineNo++;
+                if (Convert.ToDecimal(detail.PayAmt) == 0)
+                {
+                    zeroLines += (zeroLines == "" ? "" : "、") + lineNo;
+                }
+            }
+            if (zeroLines != "")
+            {
+                result.Msg = "单据明细第" + zeroLines + "行的金额不能为零。";
+                return result;
+            }
+
             result.Status = 1;
 
             return result;
